An upload that fails part-way leaves the offline data set half replaced. Parameters read before the failing one already hold the device's values in the offline set, and the rest keep the user's values. Neither data set is recomputed, so computed attributes no longer match the values beneath them. The caller still gets an exception and reasonably assumes nothing changed. A failed upload should leave the offline set exactly as it was. The online values already read should stay cached and have their dependents recomputed, so the engine stays consistent after a partial device failure.

Today `Upload` walks the parameter table once and does everything in a single pass. For each device parameter it drops the cached online value, reads the parameter from the device through `ReadFromDevice` into the online set, and copies those bytes straight into the existing offline value with `SetValueBytes`. Only after the whole loop does it call `ParameterChanged` for the online set and then for the offline set. `ReadFromDevice` throws an `InvalidOperationException` whenever a read fails, whether the device returns no data or the engine is not connected.

Take three device parameters A, B and C in table order, where the device refuses the read of B. Under the present lines, A's offline value already holds the device bytes. B's online entry is null, and C is untouched in both sets. The exception leaves the loop before either `ParameterChanged` call, so neither set is recomputed. The offline set is now a mix of device values and the user's edits, and its dependent attributes still reflect the old values. The finally block resets `RefreshMode` and `UpDownloadActive`, so nothing else marks that the data is in this state.

What I want is for the offline set to change all at once or not at all. It holds the user's working configuration, which `Download` later writes to the device. Silently mixing in part of the device's state is the worst outcome, because it looks like an ordinary configuration. The online set is different. It is only a cache of the device, and a value freshly read from the device is correct whether or not the rest of the upload succeeds. So the online side can keep what was read. It only needs recomputing.

The approach is to split the loop into a read phase and a commit phase. The read phase fills a per-parameter array of byte arrays from `ReadFromDevice(...).GetValueBytes()`, still nulling each online entry first as today. If anything in that phase throws, a bare catch calls `ParameterChanged` for the online set and rethrows. That matches how `Download` already handles a failing pre-edit step. The commit phase then runs only when every read succeeded. It applies each collected buffer to its offline value with a fresh offset, in table order, and finishes with the same two `ParameterChanged` calls in the same order as before.

I considered snapshotting the offline values and restoring them on failure instead. That needs a second copy of every value plus a restore path that can itself fail. Buffering the bytes is simpler because the offline objects are never touched until the device side is done. I also considered calling `ParameterChanged` for the online set in a finally block. But if that call threw during the rethrow it would hide the original read error, and it would also reorder the recompute on the success path. The catch keeps the successful case calling the same methods in the same order.

With the new lines, the A/B/C example ends with the offline set unchanged. Online A holds the device value, and online B is null, so the next `DevParameterGetValue` for B reads it again from the device. Online C keeps its earlier cached value. The online set is recomputed, and the same "read of … failed" exception reaches the caller. When every read succeeds, the offline values receive the same bytes as before, because each buffer is exactly what `GetValueBytes` returned right after the read and its post_read actions.

There are a few edge cases. The buffer array has one slot per table entry, and only device parameters get a slot filled. Locals stay null and are skipped in the commit loop, just as the original loop skipped them. `GetValueBytes` returns an array even for an empty value, so a null slot reliably means "not a device parameter". `RefreshMode` and `UpDownloadActive` are still reset by the outer finally on both paths. The exception type and text are unchanged, so the host-facing wrapper that calls `Upload` probably needs no change. The doc comment has to state the new guarantee, since it currently says only that both sets are filled.

A test should use a service fake whose `ReadSubIndex` fails for the second device parameter. It should check that the first parameter's offline value keeps its previous bytes while its online value holds the device bytes, and that the failed parameter's online entry is read again on the next access. It should also check that `UpDownloadActive` is false afterwards and that the exception message names the failing parameter. A second case with all reads succeeding should confirm that the offline values equal the device bytes as before.

@@ -135,7 +135,9 @@
     private const string DownloadMenu = "__DDC_addons_0_MENU2___DDC__download_menu";
 
     /// <summary>
-    /// Reads every device parameter (a full refresh) into the online and the offline set.
+    /// Reads every device parameter (a full refresh) into the online and the offline set. The
+    /// offline set takes the values only once every read has succeeded, so a failed read leaves it
+    /// as it was; the online set keeps what was read so far and is recomputed either way.
     /// </summary>
     internal void Upload()
     {
@@ -143,12 +145,26 @@
       UpDownloadActive = true;
       try
       {
+        byte[][] uploaded = new byte[s_Params.Length][];
+        try
+        {
+          for (int p = 0; p < s_Params.Length; p++)
+          {
+            if (!s_Params[p].IsDeviceParameter) continue;
+            m_Data[(int)eOnOfflineIdx.online][p] = null;
+            uploaded[p] = ReadFromDevice((eParamIdx)p, eOnOfflineIdx.online).GetValueBytes();
+          }
+        }
+        catch
+        {
+          ParameterChanged(eOnOfflineIdx.online);
+          throw;
+        }
         for (int p = 0; p < s_Params.Length; p++)
         {
-          if (!s_Params[p].IsDeviceParameter) continue;
-          m_Data[(int)eOnOfflineIdx.online][p] = null;
+          if (uploaded[p] == null) continue;
           int offset = 0;
-          m_Data[(int)eOnOfflineIdx.offline][p].SetValueBytes(ReadFromDevice((eParamIdx)p, eOnOfflineIdx.online).GetValueBytes(), ref offset);
+          m_Data[(int)eOnOfflineIdx.offline][p].SetValueBytes(uploaded[p], ref offset);
         }
         ParameterChanged(eOnOfflineIdx.online);
         ParameterChanged(eOnOfflineIdx.offline);
